The actor knowledge debug panel is filled once, when it starts, and never looks at the scene again. An actor that becomes active later has no tab, and one that has left keeps its tab and its buttons, so the panel misleads anyone debugging a scene whose cast changes. While the panel is running, its tabs should follow the manager's active actors: newcomers appear, departed actors disappear along with their entries in the shared button list, and the restart tab stays at the bottom, exactly once, even if the actor list holds an empty slot.

Today the only walk over `manager.allActiveSceneActors` is the loop in `Start`, which calls `CreateKnowledgeTab` for each entry and then once more with null for the restart tab. Nothing records which tab belongs to which actor, so even if something noticed a change in the cast, there would be nothing to act on. The panel is a snapshot of the moment it started. The name of the manager's collection suggests that its contents change during play, though where it is filled still has to be checked.

Take a scene that starts with actors A and B. The panel shows A, B, restart. Now B leaves and C arrives. Under the present lines the panel still shows A, B, restart: C cannot be inspected, and B's buttons stay in `allKnowledgeButtons`. With the new lines the next pass finds that B's tab has no matching actor and C has no tab, and the panel becomes A, C, restart.

The simplest answer would be to destroy every tab and run the `Start` sequence again whenever something differs. I reject that because it throws away the toggle state and scroll position of actors that never left, which is irritating in a tool used while the game runs. I compare instead and touch only the tabs that are affected. Each actor tab gets a small record holding the actor, the tab object and the buttons created for it.

The comparison works on a reusable list of actors. Each pass fills it from the manager, then goes over the existing tabs from the end and tries to take each tab's actor out of it. If the actor is found, the tab stays; if not, the tab goes. Whatever remains has no tab yet and gets one. This keeps one tab per entry, so an actor listed twice still gets two tabs as it does now, and a steady cast costs only a short scan per frame. `Start` uses the same pass, so initial creation keeps the manager's order; later arrivals go below the existing actor tabs.

Buttons need care because `allKnowledgeButtons` is shared by all actors. The debug canvas hands that list to `ToolsDebug.RefreshButtonsToKnowledge`, so leaving entries for destroyed objects in it would probably break the refresh. The list must also stay the same instance, so I take entries out of it and never replace it. To know which entries belong to a tab, I note the list's count before the tab's buttons are made and copy everything from that index on afterwards. If A contributes four buttons and B three, B's first index is 4 and its record takes the range of three starting there. That relies only on the creation helper appending to the list it is given, and not on what a `KnowledgeButton` knows about its actor.

Null entries are a trap in the existing design, because null is how `CreateKnowledgeTab` is told to build the restart tab. Unity also makes a destroyed object compare equal to null. With a manager list of A followed by an empty slot, the present loop produces A, restart, restart. The new pass skips anything equal to null before comparing, so the same input gives A, restart. It also means that an actor destroyed but not yet taken off the manager's list loses its tab on the next pass.

The restart tab's position needs attention too. It is last today only because it is created last, and a tab instantiated afterwards would land beneath it. I therefore keep its transform when it is built and move it to the last sibling position whenever an actor tab is created. During `Start` it does not exist yet, so that step is skipped and the starting layout is unaffected.

I register the tab's record before any of the actor's content is read. A newly spawned actor might not have its `Player_Properties` content ready, and reading it could then throw. If the record were stored only at the end, every following frame would find the actor without a tab and instantiate another half-built one. Registered early, a failure leaves a single incomplete tab. I run the pass in `Update` because an actor spawned after it in a frame is then picked up on the next one, by which time its own startup has probably run. Whether actors fill their content early enough in every case is worth checking.

Removal uses `Destroy`, so the tab object lives until the end of the frame, but its buttons leave the shared list at once and a refresh later in that frame never receives them. The toggle listener sits on the destroyed tab and goes with it. An actor that returns gets a fresh tab with the prefab's default toggle state, just like at startup. New buttons probably get their look from the canvas refresh, which is worth confirming by hand.

A play mode test should pin down the A, B to A, C case, checking tab names, their order and that the shared list is the same instance without B's buttons. It should also cover an empty slot yielding exactly one restart tab, and several frames with an unchanged cast leaving the same tab objects in place. The header comment needs updating as well, since it describes a panel built only at startup.

@@ -1,6 +1,8 @@
 /*
  * Builds a debug panel of per-actor knowledge tabs under anchorParent. Awake finds the Manager,
- * then Start adds one tab for each active scene actor, followed by one restart tab. Each actor tab
+ * then Start adds one tab for each active scene actor, followed by one restart tab. After that,
+ * Update keeps the actor tabs in step with the Manager's active actors: a newcomer gets a tab above
+ * the restart tab, and an actor that left loses its tab and its buttons. Each actor tab
  * gets a filter toggle and knowledge and trophy buttons made through ToolsDebug. All of those
  * buttons collect in the shared allKnowledgeButtons list, which the toggle filters.
  */
@@ -23,6 +25,18 @@
     /// </summary>
     public List<KnowledgeButton> allKnowledgeButtons = new List<KnowledgeButton>();
 
+    // Everything that has to go when an actor leaves: its tab and its share of allKnowledgeButtons.
+    private class ActorTab
+    {
+        public Transform actor;
+        public GameObject root;
+        public List<KnowledgeButton> buttons = new List<KnowledgeButton>();
+    }
+
+    private readonly List<ActorTab> actorTabs = new List<ActorTab>();
+    private readonly List<Transform> actorsWithoutTab = new List<Transform>();
+    private Transform restartTab;
+
     void Awake()
     {
         manager = GameObject.FindWithTag("PlayerInputReader").GetComponent<Manager>();
@@ -31,10 +45,7 @@
     void Start()
     {
         
-        foreach (var actorTransform in manager.allActiveSceneActors)
-        {
-            CreateKnowledgeTab(actorTransform);
-        }
+        SyncActorTabs();
         // The null call comes last, so the restart tab is appended after all the actor tabs under
         // the anchor.
         CreateKnowledgeTab(null);
@@ -65,13 +76,26 @@
         if (selectedActor == null)
         {
             newActorKnowledgeTab.transform.Find("Editor_ActorNameArea/Toggle").gameObject.SetActive(false);
+            restartTab = newActorKnowledgeTab.transform;
             return;
+        }
+
+        // Registered before the actor's content is read, so that a failure there cannot make every
+        // later sync create yet another tab for the same actor.
+        var actorTab = new ActorTab { actor = selectedActor, root = newActorKnowledgeTab };
+        actorTabs.Add(actorTab);
+        if (restartTab != null)
+        {
+            restartTab.SetAsLastSibling();
         }
 
         var selectedActorProperties = selectedActor.GetComponent<Player_Properties>();
         var displayFilterableToggle = newActorKnowledgeTab.transform.Find("Editor_ActorNameArea/Toggle").GetComponent<Toggle>();
 
         displayFilterableToggle.onValueChanged.AddListener((state) => ToolsDebug.SetKnowledgeDisplayFilter(selectedActorProperties.actor, state, allKnowledgeButtons));
+
+        // Every button added to the shared list from this index on belongs to this tab.
+        var firstButtonIndex = allKnowledgeButtons.Count;
 
         foreach (var actorKnowledge in selectedActorProperties.currentActorContent.actorKnowledgeList)
         {
@@ -88,6 +112,44 @@
             ToolsDebug.CreateKnowledgeButton(selectedActorProperties.currentActorContent.actorTrophyList[i], knowledgeContentParent, allKnowledgeButtons, knowledgeButtonPrefab, manager);
 
         }
+
+        actorTab.buttons.AddRange(allKnowledgeButtons.GetRange(firstButtonIndex, allKnowledgeButtons.Count - firstButtonIndex));
+    }
+
+    void Update()
+    {
+        SyncActorTabs();
+    }
+
+    void SyncActorTabs()
+    {
+        actorsWithoutTab.Clear();
+        foreach (var actorTransform in manager.allActiveSceneActors)
+        {
+            // Null stands for the restart tab in CreateKnowledgeTab, and a destroyed actor also
+            // compares equal to null, so neither may get through here.
+            if (actorTransform != null)
+            {
+                actorsWithoutTab.Add(actorTransform);
+            }
+        }
+
+        for (var i = actorTabs.Count - 1; i >= 0; i--)
+        {
+            var actorTab = actorTabs[i];
+            // Remove succeeds only for an actor that is still active; its tab stays as it is.
+            if (!actorsWithoutTab.Remove(actorTab.actor))
+            {
+                allKnowledgeButtons.RemoveAll(actorTab.buttons.Contains);
+                Destroy(actorTab.root);
+                actorTabs.RemoveAt(i);
+            }
+        }
+
+        foreach (var actorTransform in actorsWithoutTab)
+        {
+            CreateKnowledgeTab(actorTransform);
+        }
     }
 
 
